The report import class can work out the net and VAT amounts of a single row, but only internally. It holds error texts for mismatching invoice data, yet offers no way to find out whether an invoice mismatches. Callers need the rows they choose added up per order and invoice number, items and shipping together, including rows that have no invoice number yet. They also need to compare such a total with an invoice's own amounts, allowing a chosen VAT deviation, and get the fitting existing text or nothing. Item and shipping figures must follow one calculation, with row results unchanged.

The header comment sums up the present state well: the class groups column names, holds texts for mismatching invoice data, and has two private helpers that each read one DataRow. Those pieces clearly point at one job, checking the report against invoices, but the step that joins them is missing. A row is not an invoice, since an invoice with several positions probably spreads over several rows, and both helpers stop at the row. Being private, they cannot be used by a caller that wants to do the adding itself.

The second weakness sits in the helpers. The shipping one carries a comment saying it is the same calculation as GetRowAmount and that the two must be kept in step. That is a duty handed to the next reader instead of to the code. As long as nobody adds the two results together, a drift only makes one figure odd. Once a total is built from both, a drift falsifies the total in a way that is hard to trace, so I want the rule to exist once before I sum anything.

So I move the rule into CalculateRowAmount, which takes the row and four column names. GetRowAmount and GetRowShippingAmount keep their signatures and only say which columns they mean. The four reads keep the `as decimal? ?? 0` form and the multiplication by -1, so an empty cell still counts as zero and a stored negative amount still comes out positive. The sum of net and promotion and the rounding stay as they are, now serving both cases.

A shipping row shows that nothing moves. With ShippingCosts -4.99, ShippingVatPercent 19 and empty promotion cells, the present lines give a net of 4.99 and a VAT of 0.9481 rounded to 0.95, plus a promotion part of 0. Under the new lines the same four cells are read through the column names passed in, and the results are again 4.99 and 0.95.

For the totals I add InvoiceTotals, a small class holding the order number, the invoice number, the flag for who issued the invoice, and the two sums. GetInvoiceTotals fills a list of these. I considered returning a dictionary, but then every caller would need to know how the key is built, and a list in order of first appearance is easier to walk through and to test. The dictionary stays inside the method as a lookup.

The key is the order number together with the invoice number. The invoice number alone is tempting, but the self-invoiced text asks the user to assign that number by hand, so rows without one have to be expected. Keyed by number only, all of them would fall into a single heap with an empty key and mix unrelated orders. With the pair they stay apart per order, and their InvoiceNr is simply empty. The price is that a number shared by two orders gives two totals; I accept that, because an invoice probably belongs to one order here.

Dropping rows without a number would be the other simple answer, but it would lose money silently, which is the last thing a checking routine should do. Reading both numbers through Convert.ToString turns a DBNull cell into an empty string, and the Trim keeps stray blanks from splitting one invoice into two. Comparison of the numbers remains case-sensitive.

GetInvoiceTotals takes a sequence of rows and not the whole table. There is a RowType column, and which of its values belong in an invoice total is a question I cannot settle from the column name. Letting the caller pass the rows it considers relevant keeps that decision where the knowledge is, and it also means the method never touches deleted rows unless somebody hands them over. An empty sequence gives an empty list.

The flag is read as a boolean with the same pattern as the amounts, so an empty cell counts as false. That leads to the self-invoiced text, which asks for the more thorough check, so the fallback errs on the careful side. If any row of a group says true, the whole total counts as issued by the marketplace. Whether the table really holds booleans in that column still has to be checked where it is built, because a text cell would also read as false; I write this expectation next to the column constant.

The comparison belongs on InvoiceTotals, since it needs nothing but the total and the invoice's amounts. GetMismatchError returns null when they agree and otherwise one of the two existing texts, chosen by the flag. The texts themselves are untouched. I prefer returning the text to throwing, because a mismatch is an expected finding that a user has to look at, not a failure of the import.

Rounding needs an explicit decision. Take two rows of the same order and invoice, each with ItemAmount -1.50 and ItemVatPercent 19 and all other amounts empty. Each row has a VAT of 0.285, rounded away from zero to 0.29. Today one gets 1.50 and 0.29 for each row separately and no sum. The new method gives one total with an Amount of 3.00 and a VatAmount of 0.58, while an invoice that applies 19 percent to 3.00 shows 0.57.

Both figures are defensible, so an exact VAT comparison would raise a false alarm. I could round once per VAT rate, but that would make the total disagree with the sum of its rows. Instead the caller passes the deviation it accepts. In the example, 0.01 yields null and 0 yields the mismatch text. The limit is inclusive. The net amount gets no such allowance, because net figures are only added and never rounded here, so any difference in them is real.

The sign deserves a word, since the totals inherit the inversion from the row amounts. Cells of -1.50 become a positive 3.00, so the invoice amounts handed to GetMismatchError must be positive for an ordinary sale. A group whose cells are positive gives a negative total and has to be compared with negative amounts. I state this in the summary of InvoiceTotals, because someone comparing against raw report values would otherwise see every invoice fail.

Tests should pin the two 1.50 rows with both tolerances, a row with item, promotion and shipping amounts together, and two orders without invoice numbers that stay separate. They should also check that one flagged row among unflagged ones selects the marketplace text, and that a net difference of one cent is reported however large the VAT tolerance is. The comments that describe the helpers and the texts change along with the code, since the header would otherwise still describe a class that stops at the single row.

@@ -1,11 +1,13 @@
 /*
  * Names the columns of an Amazon TCS report table, groups the amount and billing-address columns
  * into arrays, and holds the format-file extension and the error texts for mismatching invoice
- * data. Two private helpers each read one DataRow, one for the item columns and one for the
- * shipping columns. Both return a net amount and a VAT amount computed the same way, counting
- * empty cells as zero and inverting signs.
+ * data. One calculation reads a net amount and a VAT amount from four columns of a DataRow,
+ * counting empty cells as zero and inverting signs; two private helpers apply it to the item and
+ * to the shipping columns. Rows can be added up per order and invoice number, and such a total
+ * can be compared with the amounts of an invoice, which yields the fitting error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElviZa.BLL.Managers;
 using ElviZa.DAL.EntityClasses;
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Texts for invoice data that differs from Amazon's; the self-invoiced text also asks to
 		/// check amounts and assign the invoice number by hand, while the Amazon-invoiced one names
-		/// only amounts.
+		/// only amounts. InvoiceTotals.GetMismatchError picks the one that fits the invoice.
 		/// </summary>
 		public const string ErrorMismatchingAmountSelfInvoiced = "Abweichende Rechnungsdaten bei Amazon! Bitte Beträge und Rechnungsdaten prüfen und die Rechnungsnummer manuell vergeben.";
 		public const string ErrorMismatchingAmountAmazonInvoiced = "Abweichende Rechnungsdaten bei Amazon (Beträge).";
@@ -49,6 +51,9 @@
             public const string InvoiceUrl      = "InvoiceUrl";
             public const string BuyerVatID     = "BuyerVatID";
             public const string SellerVatID    = "SellerVatID";
+            /// <summary>
+            /// Read as a boolean; any other cell, empty ones included, counts as false.
+            /// </summary>
             public const string IsAmazonInvoiced = "IsAmazonInvoiced";
 
             #endregion
@@ -101,20 +106,60 @@
             public const string RowType = "RowType";
 		}
 
+        /// <summary>
+        /// Sums of the report rows of one invoice of one order, items and shipping together. The
+        /// signs are inverted like those of the row amounts, so negative cells give a positive total.
+        /// InvoiceNr is empty if the rows name no invoice number.
+        /// </summary>
+        public class InvoiceTotals
+        {
+            public string  OrderNr          { get; internal set; }
+            public string  InvoiceNr        { get; internal set; }
+            public bool    IsAmazonInvoiced { get; internal set; }
+            public decimal Amount           { get; internal set; }
+            public decimal VatAmount        { get; internal set; }
+
+            /// <summary>
+            /// Returns null if the given invoice amounts match these totals, otherwise the error text.
+            /// The net amount must match exactly; the VAT amount may deviate by up to x_VatTolerance,
+            /// because the report side is rounded per row and not per invoice.
+            /// </summary>
+            public string GetMismatchError(decimal x_Amount, decimal x_VatAmount, decimal x_VatTolerance)
+            {
+                if (Amount == x_Amount && Math.Abs(VatAmount - x_VatAmount) <= x_VatTolerance)
+                    return null;
+
+                return IsAmazonInvoiced ? ErrorMismatchingAmountAmazonInvoiced : ErrorMismatchingAmountSelfInvoiced;
+            }
+        }
+
 
 
         #region Import
 
         #region Private Import Methods
 
+        /// <summary>
+        /// Net and VAT amount of the item columns of one row.
+        /// </summary>
         private void GetRowAmount(DataRow x_Row, out decimal x_Amount, out decimal x_VatAmount)
+        {
+            CalculateRowAmount(x_Row, TableColumns.ItemAmount,      TableColumns.ItemVatPercent,
+                                      TableColumns.ItemPromoAmount, TableColumns.ItemPromoVatPercent,
+                                      out x_Amount, out x_VatAmount);
+        }
+
+        /// <summary>
+        /// The one calculation behind item and shipping figures; the caller names the four columns.
+        /// </summary>
+        private void CalculateRowAmount(DataRow x_Row, string x_AmountColumn, string x_VatPercentColumn, string x_PromoAmountColumn, string x_PromoVatPercentColumn, out decimal x_Amount, out decimal x_VatAmount)
         {
             // A DBNull or non-decimal cell makes the as-cast null, so it counts as 0; multiplying
             // by -1 flips the sign, so a stored -100.00 becomes 100.00.
-            var netto         = -1 * (x_Row[TableColumns.ItemAmount      ] as decimal? ?? 0);
-            var promo         = -1 * (x_Row[TableColumns.ItemPromoAmount ] as decimal? ?? 0);
-            var vatPerc       = (x_Row[TableColumns.ItemVatPercent     ] as decimal? ?? 0);
-            var promoVatPerc  = (x_Row[TableColumns.ItemPromoVatPercent] as decimal? ?? 0);
+            var netto         = -1 * (x_Row[x_AmountColumn     ] as decimal? ?? 0);
+            var promo         = -1 * (x_Row[x_PromoAmountColumn] as decimal? ?? 0);
+            var vatPerc       = (x_Row[x_VatPercentColumn     ] as decimal? ?? 0);
+            var promoVatPerc  = (x_Row[x_PromoVatPercentColumn] as decimal? ?? 0);
 
             x_Amount = netto + promo;
             // Example: ItemAmount -100, ItemVatPercent 19, ItemPromoAmount 10, ItemPromoVatPercent
@@ -126,24 +171,61 @@
         }
 
         /// <summary>
-        /// Same calculation as GetRowAmount, applied to the shipping cost, shipping promotion and
-        /// their VAT percent columns; keep the two in step so item and shipping figures are treated
-        /// alike.
+        /// Net and VAT amount of the shipping cost and shipping promotion columns of one row.
         /// </summary>
         private void GetRowShippingAmount(DataRow x_Row, out decimal x_Amount, out decimal x_VatAmount)
         {
-            var netto         = -1 * (x_Row[TableColumns.ShippingCosts      ] as decimal? ?? 0);
-            var promo         = -1 * (x_Row[TableColumns.ShippingPromoAmount] as decimal? ?? 0);
-            var vatPerc       = (x_Row[TableColumns.ShippingVatPercent    ] as decimal? ?? 0);
-            var promoVatPerc  = (x_Row[TableColumns.ShippingPromoVatPercent] as decimal? ?? 0);
-
-            x_Amount    = netto + promo;
-            x_VatAmount = Decimal.Round(netto * (vatPerc / 100), 2, MidpointRounding.AwayFromZero) + Decimal.Round(promo * (promoVatPerc / 100), 2, MidpointRounding.AwayFromZero);
+            CalculateRowAmount(x_Row, TableColumns.ShippingCosts,       TableColumns.ShippingVatPercent,
+                                      TableColumns.ShippingPromoAmount, TableColumns.ShippingPromoVatPercent,
+                                      out x_Amount, out x_VatAmount);
 
             return;
         }
 
 		#endregion
+
+        #region Public Import Methods
+
+        /// <summary>
+        /// Adds up the given report rows per order and invoice number, in order of first appearance.
+        /// Rows without an invoice number are added up per order. The caller chooses the rows, for
+        /// example by their RowType.
+        /// </summary>
+        public List<InvoiceTotals> GetInvoiceTotals(IEnumerable<DataRow> x_Rows)
+        {
+            var totals = new List<InvoiceTotals>();
+            var byKey  = new Dictionary<Tuple<string, string>, InvoiceTotals>();
+
+            foreach (var row in x_Rows)
+            {
+                var orderNr   = Convert.ToString(row[TableColumns.OrderNr  ]).Trim();
+                var invoiceNr = Convert.ToString(row[TableColumns.InvoiceNr]).Trim();
+                var key       = Tuple.Create(orderNr, invoiceNr);
+
+                InvoiceTotals invoice;
+                if (!byKey.TryGetValue(key, out invoice))
+                {
+                    invoice = new InvoiceTotals { OrderNr = orderNr, InvoiceNr = invoiceNr };
+                    byKey.Add(key, invoice);
+                    totals.Add(invoice);
+                }
+
+                decimal amount, vatAmount, shippingAmount, shippingVatAmount;
+                GetRowAmount(row, out amount, out vatAmount);
+                GetRowShippingAmount(row, out shippingAmount, out shippingVatAmount);
+
+                invoice.Amount    += amount + shippingAmount;
+                invoice.VatAmount += vatAmount + shippingVatAmount;
+
+                // One flagged row is enough to mark the whole invoice.
+                if (row[TableColumns.IsAmazonInvoiced] as bool? ?? false)
+                    invoice.IsAmazonInvoiced = true;
+            }
+
+            return totals;
+        }
+
+        #endregion
 
 		#endregion
 	}
